The success check of the human-control step does more work than it needs each time it is polled. It keeps asking whether the screen has faded out after the answer has already been yes. While the player reads the solution board, it also looks up the board's state twice per call. This step can stay active for as long as the player takes, so the waste repeats throughout. Each poll should do only what the current wait requires. The step must still set the solution text once and succeed on the same call as today.

CheckSuccess answers one question in three stages: has the fade finished, has the solution board been opened, has it been closed again. The present code remembers only the last part of that, in IsShowingSolution. Everything else is asked afresh on each call, even when the answer can no longer matter. The method is a polled condition, probably run once per frame by whatever drives the steps, so this is the one path in the class where repeated work counts.

The cause is the order of the first condition. It evaluates WasFadedOut(FadeImage, 2f), then GUIManager.IsGUIActive(GUIName.SolutionBoard), and only then !IsShowingSolution. Once the text has been set, that last operand is false and the block can never run again, yet the two calls ahead of it are still made. The second condition then asks IsGUIActive the same question again. So while the player reads the board, each call costs one fade check and two board lookups, and only one lookup affects the result.

The smallest remedy would be to move !IsShowingSolution to the front. That fixes the reading stage but leaves the stage before it alone: while the player has not yet opened the board, WasFadedOut would still run on every call although the fade is over. That wait has no upper limit either. A second bool for the fade would cover it, but two flags allow a combination that makes no sense, namely the solution showing with the fade unfinished. I prefer one private enum, CheckPhase, with a value for each wait, held in a phase field that replaces IsShowingSolution.

Take a run where the fade finishes on call 3, the board is first found open on call 5, is still open on call 6 and is found closed on call 7. Today WasFadedOut runs on all seven calls. IsGUIActive runs once on each of calls 3 and 4 and twice on each of calls 5, 6 and 7, which makes eight lookups. With the phases, WasFadedOut runs on calls 1 to 3 only, and IsGUIActive runs once on each of calls 3 to 7, so five times. In both versions the text is set on call 5 and the first true comes on call 7.

The transitions need care so that nothing shifts by a call. If the board is already open on the very call that ends the fade, the present code sets the text right then. I keep that by letting the fade stage fall through into the open stage within the same call instead of returning after the phase changes. If the board is opened and closed entirely during the fade, neither version notices, because the board is not consulted until the fade is done.

On the call that finds the board open, today's code looks it up again straight after setting the text and returns false if it is still open. I return false there directly. This relies on TextManager.SetText not closing the board, which would be a strange thing for a text setter to do. At the other end, the closing phase is not left after success, so a further call still returns true while the board is closed and false if it is open again, exactly as the flag behaves now.

The one real assumption is about WasFadedOut. Its name and its duration argument suggest that it may also advance the fade, which is why I keep calling it on every poll until it first returns true. After that I treat the fade as settled. I still have to check in the base class that it has nothing left to do once it has returned true, and that nothing darkens FadeImage again during this step. If either turned out otherwise, the fade stage would have to keep polling.

OnStart has to reset phase to FadingOut where it now clears IsShowingSolution, so a step that is started again waits for the fade afresh. FadingOut is also the first enum value, so the field's default matches the old false before OnStart has run. The comments about the !IsShowingSolution guard stop being true and need rewriting around the phases, and the summary at the top of the file should say how the polling now works. The constructor and the public methods keep their signatures, so callers have nothing to adapt.

A test should pin down the call sequence above: false on calls 1 to 6, true on call 7, and the text set exactly once. It should also cover the board being open on the call that ends the fade, where the text must be set on that same call, and a second OnStart after success, which must wait for the fade again. Counting the calls to the fade check and to the board lookup would guard the saving itself, if those can be substituted in a test.

@@ -3,6 +3,9 @@
  * opened and then closed. OnStart resets the sand bag to its stored pose, swaps the excavator
  * camera and controller for the human player, shows the solution button at once and outlines the
  * shovel. OnComplete removes the outline.
+ *
+ * CheckSuccess is polled for as long as the step lasts, so it goes through the waits one after
+ * the other and makes only the calls that the current wait needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,16 @@
 namespace NoVRSafetySim3
 {
 	public class ControlHuman: NextStepCondition {
+		// What CheckSuccess is waiting for, in the order in which the waits follow each other.
+		private enum CheckPhase
+		{
+			// The fade-out has not finished yet.
+			FadingOut,
+			// The fade-out is over, the solution board has not been seen open yet.
+			WaitingForOpen,
+			// The solution text is set, the board has to be closed again.
+			WaitingForClose
+		}
 		private GameObject yumbo;
 		private GameObject yumboCamera;
 		private GameObject yumboController;
@@ -24,7 +37,7 @@
 		private Camera cam;
 		private cakeslice.Outline highlightScript;
 		private Excavator exScript;
-		private bool IsShowingSolution;
+		private CheckPhase phase;
 		public ControlHuman(GameObject _yumbo, GameObject _yumboCamera, GameObject _yumboController, GameObject _humanPlayer, GameObject _rope, GameObject _shovel, GameObject _solutionButton, GameObject _sandBag, Vector3 _sandBagPos, Quaternion _sandBagRot, Image _fadeImage)
 		{
 			yumbo = _yumbo;
@@ -53,24 +66,33 @@
 			GUIManager.HideGUI(GUIName.SolutionBoard);
 			highlightScript = shovel.GetComponent<cakeslice.Outline>();
 			highlightScript.enabled = true;
-			IsShowingSolution = false;
+			phase = CheckPhase.FadingOut;
 		}
 		public override bool CheckSuccess()
 		{
-			// The !IsShowingSolution guard sets the solution text only once, on the first call
-			// after the fade-out that finds the board open.
-			if (WasFadedOut(FadeImage, 2f) && GUIManager.IsGUIActive(GUIName.SolutionBoard) && !IsShowingSolution)
+			// The fade is polled only until it is over. The call that ends it goes on to look at
+			// the board, which may already be open.
+			if (phase == CheckPhase.FadingOut)
 			{
-				TextManager.SetText(DynamicTextName.SolutionContent, "safetysim.stage3.solution");
-				IsShowingSolution = true;
+				if (!WasFadedOut(FadeImage, 2f))
+					return false;
+				phase = CheckPhase.WaitingForOpen;
+			}
+			// The solution text is set only once, on the first call after the fade-out that finds
+			// the board open.
+			if (phase == CheckPhase.WaitingForOpen)
+			{
+				if (GUIManager.IsGUIActive(GUIName.SolutionBoard))
+				{
+					TextManager.SetText(DynamicTextName.SolutionContent, "safetysim.stage3.solution");
+					phase = CheckPhase.WaitingForClose;
+				}
+				return false;
 			}
 			// Success comes on a later call that finds the board closed. For example, if the board
 			// is opened on one call and found closed two calls later, that later call returns
 			// true.
-			if (IsShowingSolution)
-				if (!GUIManager.IsGUIActive(GUIName.SolutionBoard))
-					return true;
-			return false;
+			return !GUIManager.IsGUIActive(GUIName.SolutionBoard);
 		}
 		public override void OnComplete()
 		{
